Web sign-in goes wrong when a second sign-in begins before the engine has answered the first. The first answer is then reported twice, the progress and overlay flags clear too early, and the second answer is never reported.

Each overlap should end in one report, for the sign-in the user asked for last, using the provider selected when it was asked for. An error from an overtaken sign-in should not be turned into a message. Submitting the outstanding code again should have no effect, and if several newer sign-ins pile up, only the latest needs to run. A lone sign-in must behave as it does now.

SignIn adds SignInResponseHandler to the engine's SignInCompleted event and immediately sends the authorization code, without asking whether an earlier code is still unanswered. The handler takes itself off the event once per run. That pairing is sound for a single request, but it quietly assumes that requests never overlap, and nothing in the method enforces that.

Take a call with code "A1" followed by one with code "B2" before any answer arrives. Today the handler is on the event twice. Assuming the engine raises an ordinary multicast event, the answer to "A1" runs the handler twice, and each run removes one subscription. The dispatcher action is queued twice, so both shared flags are cleared while "B2" is still outstanding, and listeners hear the "A1" result twice. When the answer to "B2" arrives, nothing is subscribed and it is lost.

This is reachable in ordinary use. The master view model creates a WebFlowViewModel and keeps it in a field, while the web flow page attaches to SignInCompleted, calls SignIn and later detaches. A user who backs out and picks another provider therefore probably reaches the same view model with a request still pending. A browser control that reports one redirect twice would do it too, with the same code both times.

The handler receives an ErrorData and an Account, and neither is used here to tell which request is being answered. Matching answers to overlapping requests is therefore not something I can rely on. The dependable route is to let only one request be with the engine at a time, so that the answer that arrives belongs to the request that was sent. I keep two references for this: the attempt being handled, and at most one attempt waiting behind it.

Simply refusing a second call would be shorter, but it gives the wrong result for someone who has changed provider: their new choice would vanish and the page would be told about the old one. Unsubscribing before subscribing would stop the double report, yet the "A1" answer would still be taken for the "B2" one. Holding the newer request and sending it when the older one ends avoids both. In the two-code case the engine still gets both requests in the order it gets them today, only without the overlap.

With the same two calls, "A1" now becomes the current attempt and is sent, and "B2" is stored as waiting. When the "A1" answer comes, the handler unsubscribes and queues its dispatcher action, which promotes "B2", sends it and returns before touching the flags. The "B2" answer then finds nothing waiting, so the flags are cleared once and SignInCompleted is raised once, with the "B2" result. If "A1" is submitted a second time while it is outstanding, the codes compare equal and the call does nothing; an authorization code is normally good for one exchange, so sending it again could only do harm. If "C3" follows "B2" while "A1" is pending, it takes the waiting place and "B2" is never sent.

The provider has to be settled when SignIn is called. SelectedIdentityProvider comes from the shared master view model, so reading it when a waiting request is finally sent could pair one provider's code with another provider's Id. I read the property once up front and let the stored request use that object. Its Id and Name are still read inside the try block, so a missing provider continues to fail there and reach the existing catch. The property read itself moves outside the try, which matters only if the getter can throw; it is probably a plain accessor, but that is worth checking.

Errors need one extra condition. An answer that has been overtaken should not be turned into a message about a provider the user has left, so the error branch is skipped when something is waiting. There is a narrow remaining case: a new request can arrive just after that check and before the dispatcher action runs. The old error may then still be shown, but the new request is promoted and reported properly, because the finished attempt stays current until the action executes.

I prefer to leave locks out. The page calls SignIn, which puts it on the UI thread in all likelihood, and the promotion happens in the dispatcher action, so both references are written from one thread. The response handler may run elsewhere and only reads the waiting reference, so marking that field volatile is enough. Both references are settled before listeners are called, which means a listener that starts another sign-in from its callback finds the view model idle.

One consequence deserves attention. Because a newer request now depends on the older one ending, an engine call that never answers would hold up every later sign-in on this instance. Today the later request would at least be sent. The engine probably reports timeouts as errors through the same event, but that should be confirmed.

Tests should pin down the lone sign-in first: one subscription, one request, flags cleared, one completion, for success and for failure. Then they should cover two different codes, the same code twice, and three codes in a row, checking which requests reach the engine and that one completion follows. A further case should change the selected provider while a request waits and check that the original Id and Name are sent. The last should have the waiting request throw when it is sent, and expect one completion carrying an error.

@@ -2,7 +2,8 @@
  * Completes a web-based sign-in by passing an authorization code and redirect URI to the engine,
  * along with the selected identity provider's Id and Name. The response handler turns error codes
  * into messages, clears the shared progress and overlay flags on the dispatcher, and then raises
- * SignInCompleted.
+ * SignInCompleted. Only one sign-in is with the engine at a time: a newer one waits until the
+ * outstanding one has been answered, and only the newer one is then reported.
  */
 namespace Nokia.Noa.Sdk.ViewModel
 {
@@ -16,16 +17,43 @@
 
     public class WebFlowViewModel : ViewModelBase
     {
+        // The attempt whose answer is awaited or is about to be reported; null when idle.
+        private SignInAttempt _currentAttempt;
+
+        // The newest attempt made while another was current. The response handler reads this
+        // field and may do so outside the UI thread; all writes happen on the UI thread.
+        private volatile SignInAttempt _waitingAttempt;
+
         internal event NoaGenericResponseHandler SignInCompleted;
 
         internal void SignIn(string code, string redirectUri)
         {
+            // SelectedIdentityProvider comes from the shared master view model, so a provider
+            // must be selected before SignIn is called. It is read here because the selection
+            // may have changed by the time a waiting attempt is sent.
+            var provider = SelectedIdentityProvider;
+            var attempt = new SignInAttempt(
+                code,
+                () => NoaEngine.Instance.SignInWithAuthorizationCode(code, redirectUri, provider.Id, provider.Name));
+
+            if (this._currentAttempt == null)
+            {
+                this._currentAttempt = attempt;
+                this.SendAttempt(attempt);
+            }
+            else if (this._currentAttempt.Code != code)
+            {
+                // The newest attempt wins, so it replaces any other that is still waiting.
+                this._waitingAttempt = attempt;
+            }
+        }
+
+        private void SendAttempt(SignInAttempt attempt)
+        {
             try
             {
                 NoaEngine.Instance.SignInCompleted += this.SignInResponseHandler;
-                // SelectedIdentityProvider comes from the shared master view model, so a provider
-                // must be selected before SignIn is called.
-                NoaEngine.Instance.SignInWithAuthorizationCode(code, redirectUri, SelectedIdentityProvider.Id, SelectedIdentityProvider.Name);
+                attempt.Request();
             }
             catch (Exception ex)
             {
@@ -43,7 +71,8 @@
 
             NoaEngine.Instance.SignInCompleted -= this.SignInResponseHandler;
 
-            if (errorData != null)
+            // An error from an attempt that has been overtaken no longer concerns the user.
+            if (errorData != null && this._waitingAttempt == null)
             {
                 error = errorData.ClientErrorCode();
 
@@ -55,6 +84,17 @@
 
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                SignInAttempt next = this._waitingAttempt;
+                this._waitingAttempt = null;
+                this._currentAttempt = next;
+
+                if (next != null)
+                {
+                    // Sign-in is still going on, so the flags and the listeners are left alone.
+                    this.SendAttempt(next);
+                    return;
+                }
+
                 // The chained assignment clears both shared flags before any listener runs.
                 this.IsOperationInProgress = this.IsOverlayCanvasVisible = false;
 
@@ -98,5 +138,18 @@
 
             return handled;
         }
+
+        private sealed class SignInAttempt
+        {
+            internal SignInAttempt(string code, Action request)
+            {
+                this.Code = code;
+                this.Request = request;
+            }
+
+            internal string Code { get; private set; }
+
+            internal Action Request { get; private set; }
+        }
     }
 }
